A client who gets a booking confirmation only has the arrival and departure dates as text in the mail, and has to copy them into a calendar by hand, where mistakes are easy. A legend should be able to ask for the stay as a calendar file by containing #AdjuntarCalendario, in the way it already asks for the Covid form or the entry card. The attached file should open in common calendar programs, cover arrival through departure day, and say which hotel, address and units are booked. Sending the same booking again should not look like another stay. Legends without the tag must produce the same mail as today.

The legend text is split at each '#', and FormularMailyEnviar checks how each part begins. Some beginnings put data in the body, and two of them choose something to attach: AdjuntarCovid sets archivo and AdjuntarTarjetaDeEntrada sets tarjeta. Nothing in that chain offers the stay in a form a calendar program can read. The dates only leave as rows of an HTML table, from DatosReserva, under "Ingreso:" and "Egreso:".

Today a legend such as "Gracias por su reserva#AdjuntarCalendario" matches no branch for its second part, so that part falls through to the paragraph case. The client reads "Gracias por su reserva" and below it the bare word "AdjuntarCalendario", with nothing attached. With the new branch, Quitar strips the word, resto becomes empty, no paragraph is written, and the mail carries a file called Reserva.ics. If the writer puts text after the tag, that text still prints as a paragraph, as it does after the two existing attachment tags.

The limit is not only in the chain of tags. Enviar has exactly two attachment slots: a path on disk and a byte array that it always names TarjetaDeEntrada.pdf and marks as application/pdf. I can't reuse the second slot, because a legend may well ask for both the entry card and the calendar, and the name and type would be wrong. Writing the calendar to a temporary file and passing it as archivo has the same clash with the Covid form, and it leaves files to clean up. So Enviar gets a third slot, calendario, where null means none, just as with tarjeta.

I considered turning the slots into one list of ready-made Attachment objects. It reads better on paper, but the attachments would then be created before the MailMessage that disposes of them, and a bad address would leave an open file behind. Building them inside the using block, as happens now, avoids that. One more parameter on a private method is the cheaper choice.

The public EnviarMail methods keep their signatures. The mail configuration form sends its test message through the six-argument one, and that still has to compile and behave the same, so both methods that reach Enviar simply pass null for the calendar. FormularMailyEnviar goes to Enviar directly, with the user's mail and mail password and an empty reply address, which is what the six-argument method passes on. The booking screens that call FormularMailyEnviar need no change.

The file itself is iCalendar, which is plain text with a few strict rules, so I write it by hand instead of bringing in a library for some fifteen lines of output. It holds one VEVENT inside a VCALENDAR. I leave out METHOD on purpose: with it the file becomes a scheduling message and calls for an organizer, while all I want is an event the client can import.

The dates need the most care. I make it an all-day event because I don't know that the time part of Desde and Hasta means check-in and check-out hours, and a wrong hour is worse than none. In an all-day event DTEND is exclusive, so writing Hasta as it stands would drop the departure day from the calendar. I therefore write the day after. For a booking from 10 March 2025 at 14:00 to 13 March 2025, the file says DTSTART 20250310 and DTEND 20250314, and the calendar shows the 10th to the 13th. The table in the mail goes on printing the 10th and the 13th.

The same rule covers a booking that arrives and leaves on one day. DTEND falls one day after DTSTART, which gives a valid one-day event, whereas equal values would not. Dates are formatted with the invariant culture, because the user's Windows settings could otherwise bring in another calendar and put a different year in the file.

Resending is the next point. A calendar program recognises an event by its UID, so a random one would turn each resend into a new stay. I build it from the booking number and the hotel name, for example "reserva-12@Hotel%20Sol". The number alone isn't enough, since two hotels can both have a booking 12 and one client may stay at both. I thought of using the domain of the sender's mail, but different users can send the same booking from different domains, and the identity would then change. The cost of my choice is that renaming the hotel changes the UID of later mails, which I accept. How a program treats a repeated UID on import is up to that program, but a stable one is what lets it match.

Free text needs escaping. In this format commas and semicolons separate values, the backslash is the escape character and a line break ends the property. An address like "San Martín 120, Piso 2" goes out as "San Martín 120\, Piso 2". H is no help here, since it escapes for HTML and would leave entities and br tags in the client's calendar, so a small function of its own does this job. The backslash must be replaced first, or the ones added for commas would be doubled.

Lines also have a length limit of 75 octets, with the continuation starting with a space. Counting characters would be wrong, because "ñ" and the accented vowels take two octets in UTF-8, and Spanish names and addresses are full of them. I count the octets of each character and start a new line before one that doesn't fit, keeping surrogate pairs whole. A line of 75 plain letters stays in one piece, and the 76th letter moves to a continuation line. The description, with the holder, the units and the hotel's phones, will probably be folded in most bookings.

The list of units, each with its pax, is today built inside DatosReserva. The event should say the same thing, so I move that expression into a function of its own and both use it; the table row keeps its text. I leave prices and payments out of the event, because a calendar is often shared with other people and the mail already carries those figures when the legend asks for them.

Attachment takes the media type as a bare type in the constructor used here, so I set the charset afterwards on its ContentType. Without it, a mail program could read accented letters as another encoding. The text is encoded through Encoding.UTF8.GetBytes, which adds no byte order mark, so the file starts right at BEGIN:VCALENDAR.

A test should send a legend with the tag and check that there is one text/calendar attachment, its DTSTART and DTEND, and that the word itself is missing from the body. It should combine the tag with AdjuntarTarjetaDeEntrada and expect both attachments, and send the same booking twice and compare the UID. It must not compare the whole file, because DTSTAMP holds the moment of sending. A long address with accents and a comma would pin down folding and escaping, and a legend without the tag should carry no calendar at all.

@@ -1,5 +1,6 @@
 using BookerPlus;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,14 +40,14 @@
         /// <summary>From a fixed sender, answered to the user's mail, with an optional PDF; a failure is thrown.</summary>
         public bool EnviarMail(string remitente, string password, string destinatario, string asunto, string cuerpo, cUsuario usuario, byte[] tarjeta)
         {
-            Enviar(remitente, password, destinatario, asunto, cuerpo, "", tarjeta, usuario == null ? "" : usuario.Mail());
+            Enviar(remitente, password, destinatario, asunto, cuerpo, "", tarjeta, null, usuario == null ? "" : usuario.Mail());
             return true;
         }
 
         /// <summary>From the user's mail with its mail password; archivo ("" none) and tarjeta (null none) are attached.</summary>
         public bool EnviarMail(string destinatario, string asunto, string cuerpo, string archivo, cUsuario usuario, byte[] tarjeta)
         {
-            Enviar(usuario.Mail(), usuario.PasswordMail(), destinatario, asunto, cuerpo, archivo, tarjeta, "");
+            Enviar(usuario.Mail(), usuario.PasswordMail(), destinatario, asunto, cuerpo, archivo, tarjeta, null, "");
             return true;
         }
 
@@ -62,7 +63,7 @@
         }
 
         private static void Enviar(string remitente, string password, string destinatario, string asunto, string cuerpo,
-                                   string archivo, byte[] tarjeta, string responderA)
+                                   string archivo, byte[] tarjeta, byte[] calendario, string responderA)
         {
             using (MailMessage mensaje = new MailMessage(remitente, destinatario, asunto, cuerpo))
             using (SmtpClient cliente = new SmtpClient(cConfiguracion.ServerHost, cConfiguracion.Puerto))
@@ -72,6 +73,12 @@
                 if (!string.IsNullOrEmpty(responderA)) mensaje.ReplyToList.Add(responderA);
                 if (!string.IsNullOrEmpty(archivo)) mensaje.Attachments.Add(new Attachment(archivo));
                 if (tarjeta != null) mensaje.Attachments.Add(new Attachment(new MemoryStream(tarjeta), "TarjetaDeEntrada.pdf", "application/pdf"));
+                if (calendario != null)
+                {
+                    Attachment adjunto = new Attachment(new MemoryStream(calendario), "Reserva.ics", "text/calendar");
+                    adjunto.ContentType.CharSet = "utf-8";
+                    mensaje.Attachments.Add(adjunto);
+                }
                 cliente.EnableSsl = cConfiguracion.SSL;
                 cliente.Credentials = new NetworkCredential(remitente, password);
                 cliente.Send(mensaje);
@@ -101,7 +108,8 @@
         /// Fills the legend with the booking and sends it from the user's mail to the client, the legend's title
         /// as subject. The text is split at each '#': "DatosReserva" and "DatosOperaciones" put in the booking's
         /// data and its payments (with the default own account to pay to), "AdjuntarCovid" attaches the Covid
-        /// form, "AdjuntarTarjetaDeEntrada" the city authorization, "&lt;1&gt;" makes a title and "&lt;2&gt;" a
+        /// form, "AdjuntarTarjetaDeEntrada" the city authorization, "AdjuntarCalendario" the stay as a calendar
+        /// file (it can go together with the other two), "&lt;1&gt;" makes a title and "&lt;2&gt;" a
         /// yellow highlight of the text that follows; any other part is a paragraph. avisar: tell when sent.
         /// </summary>
         public void FormularMailyEnviar(cReserva reserva, cLeyenda leyenda, cUsuario usuario, bool avisar)
@@ -112,6 +120,7 @@
             StringBuilder cuerpo = new StringBuilder();
             string archivo = "";
             byte[] tarjeta = null;
+            byte[] calendario = null;
             foreach (string parte in leyenda.Descripcion.Split('#'))
             {
                 string resto = parte;
@@ -119,12 +128,14 @@
                 else if (Quitar(ref resto, "DatosOperaciones")) cuerpo.Append(DatosOperaciones(reserva));
                 else if (Quitar(ref resto, "AdjuntarCovid")) archivo = covidFilePath;
                 else if (Quitar(ref resto, "AdjuntarTarjetaDeEntrada")) tarjeta = renderByte(reserva);
+                else if (Quitar(ref resto, "AdjuntarCalendario")) calendario = Calendario(reserva);
                 else if (Quitar(ref resto, "<1>")) { cuerpo.Append("<h2>" + H(resto) + "</h2>"); resto = ""; }
                 else if (Quitar(ref resto, "<2>")) { cuerpo.Append("<p><span style=\"background-color:yellow\">" + H(resto) + "</span></p>"); resto = ""; }
                 if (resto.Trim() != "") cuerpo.Append("<p>" + H(resto) + "</p>");
             }
             cuerpo.Append("<p>" + H(usuario.Nombre) + "</p>" + FormularDatosHotel());
-            EnviarMail(reserva.Cliente.Mail(), leyenda.Titulo, cuerpo.ToString(), archivo, usuario, tarjeta);
+            Enviar(usuario.Mail(), usuario.PasswordMail(), reserva.Cliente.Mail(), leyenda.Titulo, cuerpo.ToString(),
+                   archivo, tarjeta, calendario, "");
             if (avisar)
                 new frm_confirmacion("Mensaje", "Se envió el correo a " + reserva.Cliente.Mail(), true).ShowDialog();
         }
@@ -140,9 +151,15 @@
 
         private static string Fila(string dato, object valor) { return "<tr><td><b>" + dato + "</b></td><td>" + H(valor) + "</td></tr>"; }
 
+        /// <summary>The units of the booking with their pax, as the mail and the calendar file print them.</summary>
+        private static string Unidades(cReserva r)
+        {
+            return string.Join(", ", r.EstadiasComplejas().Select(e => e.Lugar + " (" + e.Pax + " pax)"));
+        }
+
         private static string DatosReserva(cReserva r)
         {
-            string unidades = string.Join(", ", r.EstadiasComplejas().Select(e => e.Lugar + " (" + e.Pax + " pax)"));
+            string unidades = Unidades(r);
             return "<table>" + Fila("Reserva Nro:", r.ID()) + Fila("Titular:", r.Cliente.Nombre) +
                    Fila("Ingreso:", r.Desde.ToShortDateString()) + Fila("Egreso:", r.Hasta.ToShortDateString()) +
                    Fila("Noches:", (r.Hasta.Date - r.Desde.Date).Days) + Fila("Unidades:", unidades) +
@@ -167,5 +184,68 @@
             return s.ToString();
         }
         #endregion
+
+        #region Calendario
+        /// <summary>
+        /// The stay as an iCalendar file: one all-day event from the arrival to the departure, both included
+        /// (DTEND is exclusive, so it is the day after the departure). The UID is made of the booking and the
+        /// hotel: the same booking sent again keeps it, and two hotels do not share it.
+        /// </summary>
+        private static byte[] Calendario(cReserva r)
+        {
+            cEmpresa h = cConfiguracion.Hotel;
+            StringBuilder s = new StringBuilder();
+            Renglon(s, "BEGIN", "VCALENDAR");
+            Renglon(s, "VERSION", "2.0");
+            Renglon(s, "PRODID", "-//cMail//Reservas//ES");
+            Renglon(s, "CALSCALE", "GREGORIAN");
+            Renglon(s, "BEGIN", "VEVENT");
+            Renglon(s, "UID", "reserva-" + r.ID() + "@" + Uri.EscapeDataString("" + h.Nombre));
+            Renglon(s, "DTSTAMP", DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture));
+            Renglon(s, "DTSTART;VALUE=DATE", Dia(r.Desde));
+            Renglon(s, "DTEND;VALUE=DATE", Dia(r.Hasta.AddDays(1)));
+            Renglon(s, "SUMMARY", Texto("Reserva " + r.ID() + " - " + h.Nombre));
+            Renglon(s, "LOCATION", Texto(h.Direccion));
+            Renglon(s, "DESCRIPTION", Texto("Titular: " + r.Cliente.Nombre + "\nUnidades: " + Unidades(r) +
+                                            "\nTel.: " + h.Telefono + " Cel.: " + h.Celular));
+            Renglon(s, "END", "VEVENT");
+            Renglon(s, "END", "VCALENDAR");
+            return Encoding.UTF8.GetBytes(s.ToString());
+        }
+
+        private static string Dia(DateTime fecha) { return fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture); }
+
+        /// <summary>Escapes a free text for iCalendar; the backslash goes first, the others add more of them.</summary>
+        private static string Texto(object texto)
+        {
+            return Convert.ToString(texto).Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                          .Replace("\r\n", "\\n").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Adds a property, folded as iCalendar asks: no line over 75 octets of UTF-8, and each continuation
+        /// starts with a space. A character is never cut in two.
+        /// </summary>
+        private static void Renglon(StringBuilder s, string propiedad, string valor)
+        {
+            string renglon = propiedad + ":" + valor;
+            int octetos = 0;
+            int i = 0;
+            while (i < renglon.Length)
+            {
+                string caracter = renglon.Substring(i, char.IsSurrogatePair(renglon, i) ? 2 : 1);
+                int peso = Encoding.UTF8.GetByteCount(caracter);
+                if (octetos + peso > 75)
+                {
+                    s.Append("\r\n ");
+                    octetos = 1;
+                }
+                s.Append(caracter);
+                octetos += peso;
+                i += caracter.Length;
+            }
+            s.Append("\r\n");
+        }
+        #endregion
     }
 }
